Peer search treats the whole search text as one literal string, so typing part of a hostname together with an operating system finds nothing, and there is no way to say which field is meant. Let users type several words, all of which must match, in any field and any order. Let a word be limited with host:, ip:, key:, endpoint: or os:, where os: also covers the platform. An unfinished qualifier or blank text should hide nothing. IP and endpoint matching should ignore case like the other fields. Every peer that a search finds today must still be found.

Matches takes the search text exactly as it receives it and asks seven fields in turn whether they contain it. The answers are joined with ||, so one field has to hold the entire text, spaces included. That works for a single fragment and fails once someone combines two facts about a peer, which is the natural way to narrow a list where many hostnames or systems look alike.

Take a peer with Hostname "build-01", OsName "Linux" and no other field set. Searching "build" gives true and searching "linux" gives true, but "build linux" gives false, because neither string contains that text. With the text split on whitespace, "build" is found in the hostname and "linux" in the system name, so the same search gives true. The order of the words stops mattering as well, since each one is tested independently.

Splitting alone does not help when a word appears in the wrong field. Add a second peer with Hostname "linux-gw", OsName "Windows" and Platform "desktop". Searching "linux" returns both peers, and nothing the user can type today limits that word to the system. With a qualifier, "os:linux" gives true for the first peer, because "Linux" contains "linux" regardless of case, and false for the second, because neither "Windows" nor "desktop" does. Under the present lines "os:linux" gives false for both.

The colon needs care, because it already occurs inside the values being searched: IPv6 addresses use it, and endpoints probably carry a port after one. I therefore treat the part before the first colon as a qualifier only when it is one of five known words, and I still try the term as literal text against all fields. An address fragment such as "fd00::5" has "fd00" in front of its first colon, which is no qualifier, so it is decided by the literal test alone. An endpoint that really reads "host:" followed by a port is also still found by typing just that. The price is that a field holding the literal text "os:linux" matches too, which is harmless.

That literal test also gives me the compatibility rule I want. If a field contains the whole search text today, it contains every whitespace-separated piece of it, so each term passes on that same field. No peer that matches now can drop out; results for text without spaces or qualifiers change only where case does. Text with spaces can return more peers than before, which is the purpose. A qualifier applies only to its own word: in "os:windows 11" the "11" may match in any field. Quoting phrases would tighten that, but it brings parsing rules that I do not think a peer list needs yet.

The comparison rules differ between fields at the moment. Hostname, public key, system name and platform ignore case, while the two IP fields and the endpoint use the plain ordinal Contains. For digits that makes no difference, but IPv6 has hex letters, so "FD00" misses an address written with "fd00". Carrying two sets of rules through the qualifiers would be awkward to explain, so I use one case-insensitive comparison everywhere. This can only add matches, and the summary above Matches, which documents the split, has to change with it.

Search text is probably applied while it is being typed, so half-finished input is a normal state. After "os:" there is no value yet. An empty string is contained in any string, but a null field would still answer false, and peers without a known system would vanish for a moment and then perhaps return. I let an empty value count as a match, so the qualifier starts to narrow only from its first character. Text of nothing but whitespace yields no terms and accepts every peer; the base class probably handles empty text before it calls the hook, but the result is sensible either way.

I considered separate filter properties for system and address, but they would need new controls in the view and a decision on when each triggers the filter again. Keeping everything inside the existing hook leaves its signature alone, and RefreshAsync, which ShellViewModel awaits, needs no change. The split is repeated for each peer, which I accept for a list of this kind; keeping parsed terms between calls would add state that has to follow the search text. The header comment should mention the new syntax, and it should say that only the public static helpers are about formatting, since the matching helpers are static too.

Tests should pin both example peers against "build linux", "linux build" and "os:linux", plus a search where one word matches and the other does not, which must give false. Further cases are "OS:linux" for qualifier case, "os:" against a peer whose system and platform are null, "ip:" against each of the two IP fields, an upper-case IPv6 fragment, and an IPv6 fragment with colons that must not be taken for a qualifier. A search for an operating system name with a space in it guards the promise that existing matches survive.

@@ -1,9 +1,10 @@
 /*
  * Keeps the peer list fetched from the local API service and filters it through the base class
- * Matches hook. RefreshAsync, also bound to RefreshCommand, replaces all items in one call and
+ * Matches hook, which splits the search text into terms and understands field qualifiers such as
+ * os:linux. RefreshAsync, also bound to RefreshCommand, replaces all items in one call and
  * then reapplies the filter. IsRefreshing turns back reentrant calls and disables the command
  * while a fetch is in flight. A failed fetch is logged at debug level and leaves the previous list
- * in place. The static helpers hand formatting to Formatter.
+ * in place. The public static helpers hand formatting to Formatter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,9 @@
 {
     private readonly ILocalApiService _localApiService;
     private readonly ILogger<PeersViewModel>? _logger;
+
+    // Also occurs inside IPv6 addresses and endpoints, so only known qualifiers give it a meaning.
+    private const char QualifierSeparator = ':';
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
@@ -63,18 +67,52 @@
     }
 
     /// <summary>
-    /// Hostname, public key, OS and platform match case-insensitively. IP and endpoint use the
-    /// plain Contains, which is ordinal and case-sensitive.
+    /// Splits the search text at whitespace and accepts a peer only if every term matches. A term
+    /// matches when any field contains it, or when it names a field (host:, ip:, key:, endpoint:
+    /// or os:) and that field contains the rest. All comparisons ignore case.
     /// </summary>
-    protected override bool Matches(PeerInfo p, string searchText) =>
-        (p.Hostname?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-        || (p.VirtualIp?.Contains(searchText) ?? false)
-        || (p.VirtualIpv6?.Contains(searchText) ?? false)
-        || (p.PublicKey?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-        || (p.Endpoint?.Contains(searchText) ?? false)
-        || (p.OsName?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-        || (p.Platform?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false);
+    protected override bool Matches(PeerInfo p, string searchText)
+    {
+        foreach (var term in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The literal test comes first so that text with a colon in it is still found as typed.
+            if (!MatchesAnyField(p, term) && !MatchesQualifiedField(p, term)) return false;
+        }
+
+        return true;
+    }
 
     public static string FormatBytes(long bytes) => Formatter.FormatBytes(bytes);
     public static string FormatLastHandshake(DateTime lastHandshake) => Formatter.FormatRelativeTime(lastHandshake);
+
+    private static bool MatchesAnyField(PeerInfo p, string term) =>
+        ContainsText(p.Hostname, term)
+        || ContainsText(p.VirtualIp, term)
+        || ContainsText(p.VirtualIpv6, term)
+        || ContainsText(p.PublicKey, term)
+        || ContainsText(p.Endpoint, term)
+        || ContainsText(p.OsName, term)
+        || ContainsText(p.Platform, term);
+
+    private static bool MatchesQualifiedField(PeerInfo p, string term)
+    {
+        var separator = term.IndexOf(QualifierSeparator);
+        if (separator < 0) return false;
+
+        var value = term[(separator + 1)..];
+        return term[..separator].ToLowerInvariant() switch
+        {
+            "host" => ContainsText(p.Hostname, value),
+            "ip" => ContainsText(p.VirtualIp, value) || ContainsText(p.VirtualIpv6, value),
+            "key" => ContainsText(p.PublicKey, value),
+            "endpoint" => ContainsText(p.Endpoint, value),
+            "os" => ContainsText(p.OsName, value) || ContainsText(p.Platform, value),
+            _ => false
+        };
+    }
+
+    // An empty value comes from a qualifier that is still being typed and must not hide any peer,
+    // not even one whose field is null.
+    private static bool ContainsText(string? field, string value) =>
+        value.Length == 0 || (field?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false);
 }
